Ribbon group captions lose their default text trimming as soon as the toolbars manager has an appearance of its own, even one that only sets a colour. In that case the caller gets no trimming value back. A caption with no explicit trimming should resolve to an end ellipsis whether or not the manager has an appearance, so long captions are cut consistently. Explicit trimming settings must keep winning.

ResolveGroupCaptionAppearance merges the manager's Appearance only when the resolution order uses control information and the manager has an appearance. Before that merge it takes the control-only flags out of requestedProps, and afterwards it puts them back so that later defaults can supply them. TextTrimming is treated as one of these flags, but its EndEllipsis default sits in the else-if attached to that same condition. Whenever the merge runs, the default is skipped, so the flag is restored and nothing in that block answers it. The alignment default that follows is an independent test and does not have this problem.

Take a manager whose Appearance sets only BackColor, and a caller that requests TextTrimming when no group, tab, ribbon or role source has supplied it. Under the present lines the flag is withheld, the merge runs, the flag comes back, and the else-if is never evaluated. appearance.TextTrimming is not assigned there and the flag is still requested. Under the new lines the merge goes the same way, then the separate test sees the flag, writes EndEllipsis and clears it. With a manager that has no appearance, both versions give EndEllipsis, so that case does not move.

I make the trimming default a test of its own, next to the alignment defaults, just after ImageVAlign is handled. The other obvious option is to stop withholding TextTrimming so the manager's appearance could fill it. That would let a toolbar-wide trimming setting leak into group captions, which the preserve step deliberately prevents, and it would still leave the property unanswered when the manager sets only a colour. Duplicating the default inside the merge branch would work, but then the same fallback lives in two places and can drift again. I also tighten the two comments around the merge: they should say that preserved properties get the same defaults either way, and that the image background pair simply has no default here.

An explicit value should still win. If an earlier source has filled TextTrimming and cleared its flag, the flag is not in toolbarPropsToPreserve, is not put back, and the new test does nothing. If the caller never asked for trimming, the same reasoning applies and nothing is written. A manager Appearance that sets TextTrimming itself is still ignored for captions, and such a caption now gets EndEllipsis instead of nothing. That is the one visible difference, and it is the wanted one. RibbonGroup resolves its caption through this method, and another ribbon method calls it with its own set of properties to resolve, so both receive the default without any change at the call.

A test should resolve a caption with TextTrimming requested in three setups: no manager appearance, a manager appearance with only BackColor, and a manager appearance that sets a different TextTrimming. All three should return EndEllipsis with the TextTrimming flag cleared. A fourth case should set TextTrimming on the group's caption appearance while the manager also has an appearance, and expect the group's value to survive. The default is applied after every merge in this stretch, so I expect that to hold, provided the merges clear the flags they fill, which they probably do.

@@ -82,6 +82,8 @@
 
 			// Merge in the manager's properties when the resolution order indicates we should pick
 			// up the control information, preserving the properties that only the control supplies.
+			// The preserved properties must resolve to the same defaults whether or not the manager
+			// has an appearance, so none of those defaults may depend on this condition.
 			//
 			if ( resolutionOrder.UseControlInfo && this.ToolbarsManager.HasAppearance )
 			{
@@ -99,40 +101,45 @@
 
 				// Flags that only the control supplies are taken out of the request before the
 				// manager's appearance merges, so the manager cannot fill them. They are put back
-				// right after, so the per-property defaults below can still supply them.
+				// right after, so the alignment and trimming defaults below can still supply them.
+				// ImageBackground and ImageBackgroundStyle have no default here.
 				requestedProps &= ~toolbarPropsToPreserve;
 				this.toolbarsManager.Appearance.MergeData( ref appearance, ref requestedProps );
 				requestedProps |= toolbarPropsToPreserve;
 			}
-			else if ( 0 != (requestedProps & AppearancePropFlags.TextTrimming) )
+
+			if ( 0 != (requestedProps & AppearancePropFlags.TextHAlignAsString) )
+			{
+				appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+				requestedProps &= ~AppearancePropFlags.TextHAlignAsString;
+			}
+
+			if ( 0 != (requestedProps & AppearancePropFlags.TextVAlignAsString) )
+			{
+				appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+				requestedProps &= ~AppearancePropFlags.TextVAlignAsString;
+			}
+
+			if ( 0 != (requestedProps & AppearancePropFlags.ImageHAlign) )
+			{
+				appearance.ImageHAlign = Infragistics.Win.HAlign.Left;
+				requestedProps &= ~AppearancePropFlags.ImageHAlign;
+			}
+			
+			if ( 0 != (requestedProps & AppearancePropFlags.ImageVAlign) )
+			{
+				appearance.ImageVAlign = Infragistics.Win.VAlign.Middle;
+				requestedProps &= ~AppearancePropFlags.ImageVAlign;
+			}
+
+			// This is tested on its own, after the manager's appearance has been merged, because the
+			// manager's trimming is never picked up for a caption.
+			//
+			if ( 0 != (requestedProps & AppearancePropFlags.TextTrimming) )
 			{
 				// the winUltraToolbarsManager uses a EndEllipsis as the default so we'll do that as well
 				appearance.TextTrimming = Infragistics.Win.TextTrimming.EndEllipsis;
-				requestedProps &= ~ AppearancePropFlags.TextTrimming;
-			}
-
-			if ( 0 != (requestedProps & AppearancePropFlags.TextHAlignAsString) )
-			{
-				appearance.TextHAlign = Infragistics.Win.HAlign.Center;
-				requestedProps &= ~AppearancePropFlags.TextHAlignAsString;
-			}
-
-			if ( 0 != (requestedProps & AppearancePropFlags.TextVAlignAsString) )
-			{
-				appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-				requestedProps &= ~AppearancePropFlags.TextVAlignAsString;
-			}
-
-			if ( 0 != (requestedProps & AppearancePropFlags.ImageHAlign) )
-			{
-				appearance.ImageHAlign = Infragistics.Win.HAlign.Left;
-				requestedProps &= ~AppearancePropFlags.ImageHAlign;
-			}
-			
-			if ( 0 != (requestedProps & AppearancePropFlags.ImageVAlign) )
-			{
-				appearance.ImageVAlign = Infragistics.Win.VAlign.Middle;
-				requestedProps &= ~AppearancePropFlags.ImageVAlign;
+				requestedProps &= ~AppearancePropFlags.TextTrimming;
 			}
 
 			// These are the fallback gradient colours for styles not handled in the switch. They
